In the modal products list, whether a product is selected is shown only by a background colour and a check mark. A screen reader user is given no selected state for a row, so the list can't be used reliably without seeing it. Each row should tell accessibility services whether its product is checked or not checked, always matching what is on screen. Showing an unselected product should also give the plain look by itself, without depending on the row having been cleared first. Titles, colours, check mark spacing and tap behaviour stay as they are.

The row expresses selection purely visually. SetupControls writes the title, and when CellViewModel.IsSelected is true it sets the background to backgroundColorPrimaryLight and makes the check mark Visible. Nothing in that path addresses accessibility services. A highlighted background is not something a screen reader speaks, and an image turning visible is at best announced if the layout gives it a description, which would still have to be checked. So a user who relies on speech probably hears the title and nothing about the choice.

There is a second awkwardness in the same lines, and it matters for the first. SetupControls only turns the selected look on; the comment above it says an unselected product changes nothing and that the plain look must already be there from ClearControls. The knowledge of what "selected" means is therefore split between two methods, half in each. If I add a third signal, the spoken one, in that arrangement, I have to remember it in both halves, and a missed half would leave the row saying something other than what it shows.

So I want one private method that takes a bool and sets everything selection affects, in both directions: background, check mark and accessibility state. SetupControls passes CellViewModel.IsSelected and ClearControls passes false. The title stays where it is in each of them, because it has nothing to do with selection. This makes the agreement between sight and speech structural rather than a matter of discipline.

For the accessibility side, the cheapest option is the Selected property on ItemView. I decide against it for two reasons. It feeds the drawable state of the view and its children, so any state-dependent colour in the layout could start to change, and I don't want visual side effects. It also tends to be announced only when true, leaving an unselected row indistinguishable from a row with no selection at all. A check mark maps more naturally onto the checkable and checked pair, where both values are meaningful.

Another option is to append a word such as "selected" to the row's content description. That needs a translated string, replaces the text the platform gathers from the child views, and has to be rebuilt with every title. The platform already has localised wording for checked and not checked, so I prefer to hand it the state and let the screen reader phrase it.

That leads to a small accessibility delegate attached to ItemView in FindControls. It calls the base implementation first, so what the platform normally puts into the node is kept, and then sets Checkable to true and Checked to the current selection. It does the same for Checked on outgoing accessibility events, since a service may read the state from the event instead of the node. I leave the class name of the node alone: I don't want to claim the row is a checkbox or a radio button when the command decides what a tap means.

Take a selected product titled "Milk". Today SetupControls sets the text to "Milk", the background to backgroundColorPrimaryLight and the check mark to Visible, while the node for a plain row layout reports Checkable as false. With the new lines the three visible results are identical, and the node reports Checkable true and Checked true. After ClearControls the text is empty, the background is backgroundVariant, the check mark is Invisible, exactly as now, and Checked is false.

Now bind an unselected "Bread" to that same row without a clear in between. Today the title becomes "Bread" but both conditions are false, so the row keeps backgroundColorPrimaryLight and a Visible check mark from "Milk". With the new lines it gets backgroundVariant, an Invisible check mark and Checked false. The adapter calls BindData with the product at the given position, and the base class probably clears before each setup, so this may never be seen today; I still prefer that the result not rest on it.

The check mark has to stay Invisible and never become Gone, because its reserved space keeps titles aligned between selected and unselected rows. The comment explaining that moves along with the visibility assignment. The null checks on the layout and the image also stay, so a row without one of those controls still gets its remaining signals. The delegate field gets the same treatment, because Cleanup sets it to null with the others.

Lifetime deserves some care. I don't detach the delegate from ItemView in Cleanup, since touching the view after the base cleanup could be unsafe if the holder is being torn down. Instead the delegate keeps only a bool and no reference to the holder or the view model. If it stays on the view a little longer, it retains nothing that matters.

One interaction needs checking: RecyclerView attaches its own item delegate to rows when accessibility is active. Recent versions keep a delegate already on the row and forward to it, while older ones leave the existing delegate in place, so either way the checked state should get through. Timing is a smaller concern. The command is asynchronous, so the event sent for a tap can carry the selection from before the command finishes; the node is right as soon as the row is bound again, which the list probably does when selection changes.

A test should inflate the row, bind a selected product and read the node info from ItemView, expecting Checkable and Checked both true, then bind an unselected product straight after, without clearing, and expect backgroundVariant, an Invisible check mark and Checked false with Checkable still true. A third case should clear a selected row and expect an empty title and Checked false. The comments that describe SetupControls as only turning the look on become untrue, both at the top and above the method, so they have to say that both states are set.

@@ -1,11 +1,12 @@
 /*
  * Shows one product row and reports taps. A click runs the shared selection command with the row's
- * adapter position. SetupControls writes the title and, for a selected product, the highlighted
- * background and the visible check mark. SetupControls only turns the selected look on.
- * ClearControls turns it back off, restoring the plain background, an empty title and an invisible
- * check mark.
+ * adapter position. SetupControls writes the title and shows the product as selected or not.
+ * ClearControls empties the title and shows the row as not selected. Both go through
+ * ApplySelection, which sets the background, the check mark and the checked state given to
+ * accessibility services, so what is seen and what is spoken agree.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using DradaDor.Base.Commands;
 using DradaDor.Base.Utilities;
@@ -19,6 +20,10 @@
         private RelativeLayout _productCellLayout;
         private TextView _productNameTextView;
         private ImageView _productCheckImageView;
+        /// <summary>
+        /// Attached to the row; it tells accessibility services whether the product is selected.
+        /// </summary>
+        private SelectionAccessibilityDelegate _selectionAccessibilityDelegate;
         /// <summary>
         /// Shared command from the adapter; it receives the row position, not the product itself.
         /// </summary>
@@ -61,11 +66,16 @@
             _productCellLayout = view.FindViewById<RelativeLayout>(Resource.Id.product_cell_wrapper);
             _productNameTextView = view.FindViewById<TextView>(Resource.Id.product_name_textview);
             _productCheckImageView = view.FindViewById<ImageView>(Resource.Id.product_check);
+
+            // The delegate sits on ItemView because that is the view that takes the click, and so the
+            // one a screen reader focuses.
+            _selectionAccessibilityDelegate = new SelectionAccessibilityDelegate();
+            ItemView.SetAccessibilityDelegate(_selectionAccessibilityDelegate);
         }
 
         /// <summary>
-        /// Unselected products change nothing here, so the plain look must already be in place from
-        /// ClearControls.
+        /// Sets the look for selected and unselected products alike, so it does not rely on
+        /// ClearControls having run first.
         /// </summary>
         protected override void SetupControls()
         {
@@ -74,11 +84,7 @@
             if (_productNameTextView != null)
                 _productNameTextView.Text = CellViewModel.Title;
 
-            if (CellViewModel.IsSelected)
-                _productCellLayout?.SetBackgroundResource(Resource.Color.backgroundColorPrimaryLight);
-
-            if (CellViewModel.IsSelected && _productCheckImageView != null)
-                _productCheckImageView.Visibility = ViewStates.Visible;
+            ApplySelection(CellViewModel.IsSelected);
         }
 
         protected override void ClearControls()
@@ -88,12 +94,28 @@
             if (_productNameTextView != null)
                 _productNameTextView.Text = string.Empty;
 
+            ApplySelection(false);
+        }
+
+        /// <summary>
+        /// The one place that shows the row as selected or not. Every part is set both ways, so the
+        /// result does not depend on how the row looked before.
+        /// </summary>
+        private void ApplySelection(bool isSelected)
+        {
+            var backgroundColorId = isSelected
+                ? Resource.Color.backgroundColorPrimaryLight
+                : Resource.Color.backgroundVariant;
+
+            _productCellLayout?.SetBackgroundResource(backgroundColorId);
+
             // Invisible rather than Gone keeps the check mark's space, so titles line up across
             // selected and unselected rows.
-            _productCellLayout?.SetBackgroundResource(Resource.Color.backgroundVariant);
+            if (_productCheckImageView != null)
+                _productCheckImageView.Visibility = isSelected ? ViewStates.Visible : ViewStates.Invisible;
 
-            if (_productCheckImageView != null)
-                _productCheckImageView.Visibility = ViewStates.Invisible;
+            if (_selectionAccessibilityDelegate != null)
+                _selectionAccessibilityDelegate.IsSelected = isSelected;
         }
 
         /// <summary>
@@ -109,6 +131,32 @@
             _productNameTextView = null;
             _productCellLayout = null;
             _productCheckImageView = null;
+            _selectionAccessibilityDelegate = null;
+        }
+
+        /// <summary>
+        /// Reports the row as a checkable item to accessibility services. It keeps only the last
+        /// selection it was given and no reference to the holder, so it may stay on the view after
+        /// Cleanup.
+        /// </summary>
+        private sealed class SelectionAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public bool IsSelected { get; set; }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.Checkable = true;
+                info.Checked = IsSelected;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+
+                e.Checked = IsSelected;
+            }
         }
     }
 }
